Bulk acceptance of class-tier quests starts the quest of every configured tier, whatever the player's progress. That includes quests for tiers still in production, which cannot be unlocked yet, and for tiers the player already owns, so the quest log can fill with entries that lead to no unlock. Callers that have the player's class save should be able to ask for only the quests that a still quest-locked tier is waiting on. A quest shared with such a tier must still be accepted. The existing bulk call must keep its current behaviour.

AcceptConfiguredQuestUnlocksAsync takes no arguments, so it knows nothing about the player. It walks the non-null ClassData values, flattens them through GetQuestUnlockIds, removes duplicates with an ordinal comparison and works from the resulting array. The only condition GetQuestUnlockIds places on a requirement before yielding its id is HasQuestRequirement. Whether the tier is in production or already unlocked plays no part in that choice.

The result is that a quest can be offered for acceptance although finishing it gives the player nothing in terms of tiers. A tier still in production cannot be unlocked, and a tier that is already unlocked needs no quest. The summary says that only quests not yet started are accepted, but that concerns the quest's own state and says nothing about the tier behind it. A player who has a tier from the start may never have touched its quest, and that is exactly when the bulk call picks it up.

The missing ingredient is the player's ClassSaveData. With it, GetStatus can answer the question directly, because it already combines the configuration, the saved unlocks and the quest state. I want the narrower operation to ask GetStatus and keep only tiers whose status is QuestLocked. Reading the production flag and the saved unlocks separately inside GetQuestUnlockIds would make a second set of rules that could drift away from the one the selection and unlock methods use.

QuestLocked is the right single status to test. InProduction and Unlocked are the two cases I want to leave out. QuestReady means the quest only has to be turned in, so there is nothing left to accept. ResourceLocked has no quest behind it, and HasQuestRequirement filters that case anyway. Testing for one wanted status is also safer than listing unwanted ones, since any status added later stays out until somebody decides otherwise.

I do not want to change what the parameterless method does. POBQuestBridge awaits it without arguments and uses the number it returns, and it may rely on every configured quest being started. So the existing entry point keeps its name, its signature and its full set of ids, and a separate method, AcceptPendingQuestUnlocksAsync, takes the save data. I prefer a distinct name to an overload, because the two calls make different promises and that should be readable where they are called.

Both entry points go through one private method, AcceptQuestUnlocksAsync, so the readiness check, the collection of ids and the acceptance itself exist once. It receives an optional predicate over class, tier and the class map. The existing method passes null, which means every quest requirement counts. The new one passes a lambda that compares GetStatus with QuestLocked. The map is a parameter of the predicate because it is loaded inside the shared method, after the quest runtime is ready, and the public methods do not hold it themselves.

That ordering matters. GetStatus has to look at quest state to separate QuestLocked from QuestReady, so calling it before the runtime is ready could give an unreliable answer. Since the predicate only runs while the ids are being gathered, after EnsureReadyAsync has succeeded, the new method needs no wait of its own. When the runtime cannot be made ready, it returns 0 just as the existing call does, without evaluating any tier.

The query has to change shape slightly. It iterates the Values of the map today, which drops the key, and GetStatus needs a PlayerClassType. I therefore enumerate the entries and hand both key and value to GetQuestUnlockIds. A null ClassData is still skipped, and enumerating the entries of a Dictionary follows the same order as its Values, so the ids for the existing call come out in the same sequence as before.

Shared quests are the edge case most easily broken. If the duplicates were removed first and the filter applied to bare ids, there would no longer be a tier to ask about, and a quest belonging to both an owned tier and a locked one could be dropped. The filter therefore sits inside GetQuestUnlockIds, per tier and ahead of Distinct. An id survives when at least one of its tiers is QuestLocked, and Distinct still collapses repeats afterwards. Trim stays where it is, so ids that differ only in surrounding whitespace still meet in that step.

Take three tiers with the quest ids "owned_form", "future_form" and "next_form", where the first tier is already unlocked, the second is in production and the third is QuestLocked. The present lines build an array of all three ids. The existing method still does so afterwards, since its predicate is null. The new method builds an array holding only "next_form", so the other two quests are never considered. If none of the three has been started and acceptance succeeds, the existing call probably returns 3 and the new one 1.

Now take the id "shared_form" on an unlocked tier of one class and on a QuestLocked tier of another. The present lines yield it twice and Distinct leaves one. With the save data supplied, the first tier is rejected by the predicate and the second is kept, so the array still contains "shared_form" exactly once. If the second tier becomes unlocked as well, the array is empty and nothing is accepted.

Tests should pin down both examples, and check in particular that the parameterless call still collects quests for unlocked and in-production tiers. A further case should cover a save with no recorded unlocks, where a tier that is unlocked from the start must still be left out by the new method. The save data is only read here, so a test can also assert that it is unchanged after the call. Whether POBQuestBridge should move to the narrower method is a separate decision, because it depends on that caller having the player's save at hand, which still has to be checked.

@@ -5,7 +5,7 @@
  * status it handles, so a tier cannot be unlocked through the wrong path. Restoring a selection
  * falls back from the saved selection to the saved class, then Class2, then every class in enum
  * order. Quest ids from all configured tiers can also be accepted in bulk once the quest runtime
- * is ready.
+ * is ready, either for every tier or only for the tiers a given save still has quest-locked.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +206,34 @@
 
         /// <summary>
         /// Accepts every unique QuestInfo referenced by class-tier unlock requirements
-        /// that has not been started yet.
+        /// that has not been started yet. Tiers in production and tiers the player already
+        /// owns are included; AcceptPendingQuestUnlocksAsync leaves them out.
         /// </summary>
-        public static async UniTask<int> AcceptConfiguredQuestUnlocksAsync()
+        public static UniTask<int> AcceptConfiguredQuestUnlocksAsync()
+        {
+            return AcceptQuestUnlocksAsync(null);
+        }
+
+        /// <summary>
+        /// Accepts the not yet started quests that at least one quest-locked tier in saveData
+        /// is waiting on. Quests that only belong to tiers in production or to tiers that are
+        /// already unlocked are left alone. saveData is only read.
+        /// </summary>
+        public static UniTask<int> AcceptPendingQuestUnlocksAsync(ClassSaveData saveData)
+        {
+            // QuestLocked is the only status with a quest left to accept: InProduction and
+            // Unlocked tiers gain nothing from it, and a QuestReady quest only has to be turned in.
+            return AcceptQuestUnlocksAsync((classType, tier, allClasses) =>
+                GetStatus(classType, tier, saveData, allClasses) == ClassTierUnlockStatus.QuestLocked);
+        }
+
+        /// <summary>
+        /// Shared bulk acceptance. includeTier decides which tiers contribute their quest id;
+        /// null lets every tier with a quest requirement contribute. It is only called once the
+        /// quest runtime is ready, so it may depend on quest state.
+        /// </summary>
+        private static async UniTask<int> AcceptQuestUnlocksAsync(
+            Func<PlayerClassType, ClassTier, IReadOnlyDictionary<PlayerClassType, ClassData>, bool> includeTier)
         {
             // Returns 0 without touching any quest if the quest runtime cannot be made ready or no
             // class data is loaded.
@@ -219,11 +244,17 @@
             if (allClasses == null)
                 return 0;
 
-            // Ids are gathered from every tier of every non-null class and deduplicated ordinally,
-            // so a quest shared by several tiers is accepted at most once per call.
-            string[] questIds = allClasses.Values
-                .Where(classData => classData != null)
-                .SelectMany(GetQuestUnlockIds)
+            // Ids are gathered from every included tier of every non-null class and deduplicated
+            // ordinally, so a quest shared by several tiers is accepted at most once per call.
+            // Tiers are filtered before the Distinct step, so a shared quest is kept as long as
+            // one of its tiers is included.
+            string[] questIds = allClasses
+                .Where(entry => entry.Value != null)
+                .SelectMany(entry => GetQuestUnlockIds(
+                    entry.Key,
+                    entry.Value,
+                    allClasses,
+                    includeTier))
                 .Distinct(StringComparer.Ordinal)
                 .ToArray();
 
@@ -244,7 +275,11 @@
             return accepted;
         }
 
-        private static IEnumerable<string> GetQuestUnlockIds(ClassData classData)
+        private static IEnumerable<string> GetQuestUnlockIds(
+            PlayerClassType classType,
+            ClassData classData,
+            IReadOnlyDictionary<PlayerClassType, ClassData> allClasses,
+            Func<PlayerClassType, ClassTier, IReadOnlyDictionary<PlayerClassType, ClassData>, bool> includeTier)
         {
             foreach (ClassTier tier in Enum.GetValues(typeof(ClassTier)))
             {
@@ -252,9 +287,15 @@
                     continue;
 
                 ClassTierUnlockRequirement requirement = tierData.UnlockRequirement;
+                if (!requirement.HasQuestRequirement)
+                    continue;
+
+                // Without a filter every quest requirement counts, whatever the tier's status.
+                if (includeTier != null && !includeTier(classType, tier, allClasses))
+                    continue;
+
                 // Ids are trimmed here so that whitespace variants collapse in the Distinct step.
-                if (requirement.HasQuestRequirement)
-                    yield return requirement.QuestId.Trim();
+                yield return requirement.QuestId.Trim();
             }
         }
 
